The sample tests look at only part of what the steps leave in their local views. The group view tests check the last row, or the first and last, so a wrong row in between goes unnoticed. Fixed text is mostly compared after trimming, which hides a wrong width or wrong padding, and the right-justified text is checked only by its length and its ending. The tests should check every filled row and the complete content of each fixed text, and a failure should show which row is wrong. No existing check may become weaker.

The assertions on local views sample their data instead of covering it. In the EXAMPLE_4 test the row count is pinned at 10, but only index 9 is read afterwards, once for the whole number and once for the text. The EXAMPLE_5 test reads indexes 0 and 9. A step that fills the ends correctly and leaves something wrong in the middle passes both, although filling a run of rows is the very thing these tests are about.

A concrete value shows the gap. Suppose EXAMPLE_4 leaves 0 in WrkDatatypesWholenumber[4] and is right everywhere else. Under the present lines Grp_MA is 10, index 9 holds 10 and its trimmed text is TEXT, so the test is green. With a check on every row, index 4 is expected to hold 5, finds 0, and the test fails.

The second gap is TrimEnd. The EXAMPLE_3 test says that fixed text is padded to its full 250 characters and checks the length separately, but the group row tests trim and never look at the length. A row holding the bare four characters TEXT passes today, and so does TEXT followed by 300 blanks. TrimEnd also removes any trailing whitespace, so tabs in place of blanks go unseen even where the length is checked.

The third is the right-justified text in the EXAMPLE_6 test. It requires 250 characters and the ending " 000000000150000", which is sixteen characters. The 234 characters before that are unconstrained. A value with a stray X in its first position, then blanks, then the number, meets both conditions today, yet it is not what the comment above those assertions describes. I want the comparison to be against the whole expected string.

For the text I choose one helper, AssertFixedText, that first checks the length against FixedTextLength and then compares the value with the expected text padded with blanks to that length. The second comparison alone would be sufficient, because strings of different lengths are never equal. I keep the length check in front because a plain mismatch of two numbers is far easier to read than two long runs of blanks that differ only at the end.

Right justification does not need a flag on that helper. PadRight returns a string unchanged when it already has the requested length, so the EXAMPLE_6 test can pass "000000000150000".PadLeft(FixedTextLength) and get an exact comparison. That gives 235 blanks followed by fifteen digits, which implies both the old length check and the old ending check. Replacing those two assertions therefore loses nothing, and the stray X in the first position now fails.

For the rows I could write a for loop in each test, but a loop stops at the first bad row, and its message gives two values without saying which index they belong to. Assert.All from xUnit runs the check for every item and reports the failing ones with their index. Feeding it Enumerable.Range makes the items the row indexes themselves, which suits these views because each attribute is a separate indexed member and a row is not an object of its own. This needs System.Linq as a new import. I wrap it in AssertRows so that the tests state only the number of rows and the check for one row.

The row count stays a literal 10 at the call and is not taken from Grp_MA. If the count came from the view, a step that filled no rows would give an empty range and a row check that passes without checking anything. The assertion on Grp_MA in the EXAMPLE_4 test guards against that already, but an independent number keeps the row check meaningful by itself.

The expected value per row follows from what the tests state. In EXAMPLE_5 the indexes 0 and 9 carry 1 and 10 as fifteen digits after "SUB 3  -", so index 4 should read "SUB 3  -000000000000005", which (row + 1).ToString("D15") produces. I leave the two spelled-out assertions in place: they show the format literally and would expose a mistake in the computed expectation. In EXAMPLE_4 the whole number at index 9 is 10, so the row number is the natural rule there, with TEXT as the text of each row.

Two of these expectations are inferences about the sample steps. The intermediate rows very probably follow the same rule as the ends, since a group filled in a loop would do that. The group rows probably have the same 250 character width as the single view in EXAMPLE_3, because the attribute has the same name and the rows need trimming already. Both still have to be confirmed by running the tests against the sample application, and if a row disagrees, the step has to be looked at before the expectation is relaxed.

The EXAMPLE_3 test becomes a single call for its fixed text: "mod-FIXED" padded to 250 characters. This covers the trimmed comparison and the length check together, and additionally insists that the padding is blanks. The varying text and the whole number next to it keep their own assertions, since a varying text has no padding to verify and its present comparison is already exact.

Because several tests now lean on AssertFixedText, a helper that quietly accepted too much would weaken them all at once. I therefore pin it with a small test of its own that needs no step. It accepts TEXT padded to 250 characters and must reject the bare TEXT, TEXT padded to 251, TEXT shifted right by one blank, and TEXT padded with tabs. Of these four, a trimmed comparison rejects only the shifted one, which is precisely the difference the new check is meant to make.

@@ -4,9 +4,11 @@
  * BusinessSystemManager and assert on the StateData in GlobData or on the step's local views.
  * RunStep fails at once if the error data asks for a rollback, so later assertions only see steps
  * that completed. LocalView picks a view out of the step by a key built from the step name and the
- * view type.
+ * view type. AssertFixedText compares a fixed text over its full length, and AssertRows runs a
+ * check on every filled row of a group view.
  */
 using System;
+using System.Linq;
 using bravavia.gen.abrt;
 using bravavia.gen.amrt;
 using bravavia.gen.fmrt;
@@ -46,6 +48,31 @@
             return (T)step.LocalViews[step.Name + "_" + typeof(T).FullName];
         }
 
+        // The full length of the fixed text in the sample views.
+        const int FixedTextLength = 250;
+
+        /// <summary>
+        /// Checks a fixed text as a whole: the expected text, then blanks up to the full length.
+        /// An expected text that already has the full length is compared as it stands, which
+        /// serves right-justified texts.
+        /// </summary>
+        static void AssertFixedText(string expected, string actual)
+        {
+            // The length goes first, because its message is easier to read than two texts that
+            // differ only in their trailing blanks.
+            Assert.Equal(FixedTextLength, actual.Length);
+            Assert.Equal(expected.PadRight(FixedTextLength), actual);
+        }
+
+        /// <summary>
+        /// Runs a check on the index of each of the first rows of a group view. All rows are
+        /// checked, and a failure lists the indexes that did not pass.
+        /// </summary>
+        static void AssertRows(int rows, Action<int> checkRow)
+        {
+            Assert.All(Enumerable.Range(0, rows), checkRow);
+        }
+
         [Fact]
         public void LoadModuleLoadsFromItsResourceAssembly()
         {
@@ -115,10 +142,8 @@
             RunStep("EXAMPLE_3", out ProcedureStep other);
             Assert.NotSame(LocalView<EXAMPLE3_LA>(other), LocalView<EXAMPLE3_LA>(step));
             EXAMPLE3_LA local = LocalView<EXAMPLE3_LA>(step);
-            Assert.Equal("mod-FIXED", local.WrkDatatypesFixedtext.TrimEnd());
-            // Fixed text is padded to its full 250 characters, which is why the content check
-            // above trims it first.
-            Assert.Equal(250, local.WrkDatatypesFixedtext.Length);
+            // Fixed text is padded to its full 250 characters; varying text is not.
+            AssertFixedText("mod-FIXED", local.WrkDatatypesFixedtext);
             Assert.Equal("mod-VARYING", local.WrkDatatypesVaryingtext);
             Assert.Equal(12346, local.WrkDatatypesWholenumber);
             // Compared to 3 decimal places.
@@ -133,10 +158,14 @@
         {
             RunStep("EXAMPLE_4", out ProcedureStep step);
             EXAMPLE8_LA local = LocalView<EXAMPLE8_LA>(step);
-            // Grp_MA is the number of group rows filled; index 9 is the tenth row.
+            // Grp_MA is the number of group rows filled; index 9 is the tenth row. Each row holds
+            // its row number, one more than its index, and the same text.
             Assert.Equal(10, local.Grp_MA);
-            Assert.Equal(10, local.WrkDatatypesWholenumber[9]);
-            Assert.Equal("TEXT", local.WrkDatatypesFixedtext[9].TrimEnd());
+            AssertRows(10, row =>
+            {
+                Assert.Equal(row + 1, local.WrkDatatypesWholenumber[row]);
+                AssertFixedText("TEXT", local.WrkDatatypesFixedtext[row]);
+            });
         }
 
         [Fact]
@@ -150,6 +179,9 @@
             // 3.
             Assert.Equal("SUB 3  -000000000000001", local.WrkDatatypesFixedtext[0].TrimEnd());
             Assert.Equal("SUB 3  -000000000000010", local.WrkDatatypesFixedtext[9].TrimEnd());
+            // The rows between them follow the same pattern, each padded to the full length.
+            AssertRows(10, row =>
+                AssertFixedText("SUB 3  -" + (row + 1).ToString("D15"), local.WrkDatatypesFixedtext[row]));
         }
 
         [Fact]
@@ -160,8 +192,26 @@
             // The whole number ends at 150001, while the text below ends in 150000, zero-padded to
             // 15 digits and right-justified in 250 characters.
             Assert.Equal(150001, local.WrkDatatypesWholenumber);
-            Assert.Equal(250, local.WrkDatatypesFixedtext.Length);
-            Assert.EndsWith(" 000000000150000", local.WrkDatatypesFixedtext);
+            AssertFixedText("000000000150000".PadLeft(FixedTextLength), local.WrkDatatypesFixedtext);
+        }
+
+        [Fact]
+        public void FixedTextCheckCoversLengthAndPadding()
+        {
+            AssertFixedText("TEXT", "TEXT".PadRight(FixedTextLength));
+            // Too short, too long, shifted by one blank, and padded with tabs. A comparison after
+            // TrimEnd would reject only the shifted one.
+            string[] wrongTexts =
+            {
+                "TEXT",
+                "TEXT".PadRight(FixedTextLength + 1),
+                " TEXT".PadRight(FixedTextLength),
+                "TEXT".PadRight(FixedTextLength, '\t')
+            };
+            foreach (string wrong in wrongTexts)
+            {
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertFixedText("TEXT", wrong));
+            }
         }
     }
 }
